Every ActiveReports document we wrap is forced to cache its pages to disk in the application temp folder, and loading a report forces it again. A caller with small, short-lived reports, or without a usable temp folder, has no way to keep pages in memory.

Let callers choose page storage when wrapping a document or adjusting a bare one, and let them read the choice back from the wrapper. It must hold across loads, and in-memory documents should not need the temp folder. Existing callers must keep disk caching, and the serialized form must not change; a deserialized wrapper may return to the default.

The present code has a constant called DEF_CACHE_TO_DISK, described as the default value of CacheToDisk, but nothing can ever differ from that default. AdjustSettings writes it straight into the document, the constructor calls AdjustSettings on whatever it is given, and Load calls it again on the new document it creates. So the value is a fixed rule with the name of a default, and the missing piece is a way to supply something else.

A caller cannot work around this by preparing the document first. If I take a document, set its CacheToDisk to false and pass it to the constructor, AdjustSettings overwrites the flag and the document comes out with CacheToDisk true and the temp folder as its location. Even if the flag were changed after construction, the next Load would create a fresh document and set it to true again. The choice therefore has to belong to the wrapper, because the document it holds is replaced on each load.

I add a second constructor that takes a cacheToDisk argument, and turn the existing one into a call to it with DEF_CACHE_TO_DISK. AdjustSettings gets the same treatment: the one-argument form passes the default on to a two-argument form that does the work. I prefer overloads to an optional parameter here because the existing signatures stay exactly as they are, so assemblies compiled against them keep working without a rebuild. The factory and the generator construct the wrapper with only a document, and the generator and the exporter call AdjustSettings with only a document; all of them still compile and still get disk caching.

An alternative is to have Load read CacheToDisk from the outgoing document and copy it to the new one, which would need no extra state. I decide against it because it changes results for existing code: anyone who has touched the flag on the native document gets true after Load today, and would then silently get false. Keeping the choice in the wrapper means only a caller who asks for memory explicitly sees anything different.

That state needs some care, because the class is marked Serializable. An ordinary new field would become part of the serialized form, and data written earlier would lack it. I mark the field NonSerialized so the form stays the same. A plain bool would then come back as false after deserialization, which would mean memory, the opposite of the default. So the field is a nullable bool, and the CacheToDisk property returns the default when it holds null. The cost is that an explicit choice of memory is lost in a round trip and the next Load goes back to disk. I find that acceptable, since where pages are held is a matter for the process that holds them.

The property is read-only on purpose. A setter would raise the question of what happens to pages the current document already has when the flag flips, and that depends on library behaviour I would have to check first. Fixing the choice at construction avoids the question, since AdjustSettings then runs as the document is wrapped and again on each new document before anything is read into it.

For the in-memory case I also skip setting CacheToDiskLocation, rather than only turning the flag off. The location has no purpose when nothing is cached to disk, and asking Utilities.GetApplicationTempFolder for it may well touch the file system; I would have to look at that helper to be certain. Skipping the call means a host without a usable temp folder can still wrap a document. When disk caching is on, the location is still assigned before the flag, in the same order as now.

Two examples make the difference concrete. Constructing the wrapper from a fresh document alone gives CacheToDisk true and the temp folder as location, both now and afterwards, and a later Load gives a new document with the same two values. Constructing it with false as the second argument is not possible today; with the new constructor the document has CacheToDisk false, its location is left as it was, and after Load the replacement document also has CacheToDisk false, because Load passes the wrapper's own choice to AdjustSettings.

One interaction deserves a check. The exporter applies the one-argument AdjustSettings to a document, and that form always means the default. If it is ever handed the document of a wrapper that was set to memory, the document returns to disk caching at that point. That is probably harmless for export, and changing it belongs in the exporter. The comment in Load that says settings from a prior load never carry over also needs rewording, because the storage choice now does apply to each new document.

Tests should pin the default first: the one-argument constructor and the one-argument AdjustSettings both leave CacheToDisk true. Then a wrapper built with false should report false from its property, and its document should have the flag false both before and after Load, including a load from an empty stream, since the settings are applied before reading begins. A last case should check that the two-argument AdjustSettings with false leaves a location set beforehand untouched.

@@ -6,6 +6,7 @@
 {
   /// <summary>
   /// The ReportDocument provides dynamic support for ActiveReports Document.
+  /// Pages are cached to disk unless the creator asks to keep them in memory.
   /// </summary>
   [Serializable]
   public class ActiveReportsDocument : Object, IReportDocument
@@ -20,13 +21,29 @@
 
     private DataDynamics.ActiveReports.Document.Document _reportDocument;
 
+    // Not serialized, so the serialized form stays the same; null (as after deserialization)
+    // means DEF_CACHE_TO_DISK.
+    [NonSerialized]
+    private bool? _cacheToDisk;
+
     #endregion Fields
 
     #region Constructors
     public ActiveReportsDocument(DataDynamics.ActiveReports.Document.Document reportDocument)
+      : this(reportDocument, DEF_CACHE_TO_DISK)
     {
+    }
+
+    /// <summary>
+    /// Wrap a report document and choose where its pages are held.
+    /// </summary>
+    /// <param name="reportDocument">Document to wrap</param>
+    /// <param name="cacheToDisk">True to cache pages to disk, false to keep them in memory</param>
+    public ActiveReportsDocument(DataDynamics.ActiveReports.Document.Document reportDocument, bool cacheToDisk)
+    {
+      _cacheToDisk = cacheToDisk;
       _reportDocument = reportDocument;
-      AdjustSettings(_reportDocument);
+      AdjustSettings(_reportDocument, cacheToDisk);
     }
 
     /// <summary>
@@ -35,14 +52,37 @@
     /// <param name="reportDocument"></param>
     public static void AdjustSettings(DataDynamics.ActiveReports.Document.Document reportDocument)
     {
-      // Every document this class touches is set to cache its pages to disk in the application
-      // temp folder, so both the constructor and Load must call this before the document is used.
-      reportDocument.CacheToDiskLocation = Utilities.GetApplicationTempFolder();
-      reportDocument.CacheToDisk = DEF_CACHE_TO_DISK;
+      AdjustSettings(reportDocument, DEF_CACHE_TO_DISK);
+    }
+
+    /// <summary>
+    /// Adjust Report Document props for our use, with a chosen place for its pages.
+    /// </summary>
+    /// <param name="reportDocument"></param>
+    /// <param name="cacheToDisk">True to cache pages to disk, false to keep them in memory</param>
+    public static void AdjustSettings(DataDynamics.ActiveReports.Document.Document reportDocument, bool cacheToDisk)
+    {
+      // Both the constructor and Load must call this before the document is used.
+      // The application temp folder is only needed when pages are cached to disk.
+      if (cacheToDisk)
+        reportDocument.CacheToDiskLocation = Utilities.GetApplicationTempFolder();
+      reportDocument.CacheToDisk = cacheToDisk;
     }
     #endregion Constructors
 
     #region Fields
+    /// <summary>
+    /// True if pages are cached to disk, false if they are kept in memory.
+    /// Applies to every document created by Load.
+    /// </summary>
+    public bool CacheToDisk
+    {
+      get
+      {
+        return _cacheToDisk ?? DEF_CACHE_TO_DISK;
+      }
+    }
+
     public object NativeDocument
     {
       get
@@ -60,10 +100,10 @@
     /// <param name="inputStream">Stream from which we taking data</param>
     public void Load(Stream inputStream)
     {
-      // A fresh document replaces the previous one on each load, so settings from a prior load
-      // never carry over.
+      // A fresh document replaces the previous one on each load, so settings made on the previous
+      // document never carry over; only the CacheToDisk choice of this object is applied again.
       _reportDocument = new DataDynamics.ActiveReports.Document.Document();
-      AdjustSettings(_reportDocument);
+      AdjustSettings(_reportDocument, CacheToDisk);
       // An empty stream ends in EndOfStreamException; it is swallowed so that the result is an
       // empty document rather than a failure.
       try
